The optical power meter settings page accepts any log file base name, log file folder and archive folder, and ValidateInputs always reports success. A base name containing a colon or a slash, an empty base name, or a folder containing a pipe character is committed unchecked, and the meter's logging or report archiving then fails later, far from the page where the mistake was typed. The page should check these inputs as they change. It should expose the messages so bound fields can show them, and it should make ValidateInputs fail while any of them is wrong.

The constructor clones the supplied IOPM into _curSettings and subscribes settings_SettingChanged to it. All edits land on the clone until CommitChanges copies them back. The only reaction to an edit today is a rebuilt preview: when pathToLeaf is "LogFileBaseName" the handler formats "{0}_{1:D4}{2:D2}{3:D2}.csv" again. The archive folder lives in its own field, is set through the ArchiveFolder setter, and is written to _reportSettings.Folder at commit when it is editable here and differs from the initial value. ValidateInputs returns true, and its comment says that nothing is checked.

That is the gap. The base name becomes part of a file name and the log folder and archive folder become paths, yet a value that the file system cannot hold passes straight through. With a base name of "Power:Log" on 5 March 2024, the preview today reads "Power:Log_20240305.csv" and ValidateInputs returns true. An empty base name gives "_20240305.csv" and also passes. An archive folder typed as "C:\Reports|Old" is accepted by the setter and written to the report settings at commit. Nothing on the page tells the user, and the failure probably appears only when the logger or the report writer first tries to create a file.

I want the checks to run as the values change, not only when OK is pressed. The UI can then mark the field while the user is still on the page, and ValidateInputs becomes a final recheck rather than the only point of detection. WPF already supports this through System.ComponentModel.IDataErrorInfo. A binding with data-error validation asks the source object for an error text by property name whenever that property raises a change. The file already refers to System.ComponentModel by full name for PropertyChangedEventArgs, so I implement System.ComponentModel.IDataErrorInfo the same way and add only a using for System.IO, where Path lives.

Another option is to raise ValidationFailed from ValidateInputs. But I construct ValidationFailedEventArgs nowhere in this class, and I would be guessing at its constructor. So ValidationFailed stays unraised. ValidateInputs still returns false when something is wrong, and the messages are available through Error. How the hosting dialog reacts to a false result, probably by staying open, still has to be checked. The comment in ValidateInputs must say this honestly instead of claiming that validation always passes.

The rules are deliberately narrow. The base name must not be null or whitespace, and it must not contain any of Path.GetInvalidFileNameChars, because it sits in front of "_yyyyMMdd.csv" as a file name. A folder may be empty, since an empty archive or log folder may well be what existing settings hold, but it must not contain any of Path.GetInvalidPathChars. I do not check for existence or require a rooted path. A folder on a removable or network drive may be missing while the page is open, and refusing it would block settings that work today. Rejecting an empty base name is the one rule that can turn a value the file system can hold into an error. I accept that, because a log named only by its date is almost certainly a mistake.

The archive folder is checked only while CanEditArchiveFolder is true. Once a report options page has been found, this page mirrors that page's Folder and refuses local edits, so any fault in that value belongs to the other page's checks. Reporting it here would give the user an error on a field they cannot change.

Each error is held in a field of its own: _logFileBaseNameError, _logFileDirError and _archiveFolderError. One private method, UpdateValidation, recomputes all three. It compares the combined Error text before and after, and raises "Error" and a new HasInputErrors property only when that text changes. The indexer answers "LogFileNamePreview" with the base name error, because that is the property of this class that reflects the base name, and "ArchiveFolder" with the archive error. Everything else gets null. The log folder is edited through Settings.LogFileDir on the IOPM object, not through a property of this class, so its message surfaces only through Error and HasInputErrors.

Order matters for the per-field adornments. WPF rereads the indexer when the bound property raises its change. So the errors must already be current when "ArchiveFolder" or "LogFileNamePreview" is raised. In the ArchiveFolder setter I call UpdateValidation after storing the value and before NotifyPropertyChanged("ArchiveFolder"). In settings_SettingChanged I rerun the checks before setting the preview, because the ObservableProperty's setter is what raises "LogFileNamePreview". In the ReportOptionsSetup setter, _reportOptionsSetup is already assigned when I call UpdateValidation. CanEditArchiveFolder is therefore false, the archive error clears, and the existing "ArchiveFolder" notification that follows makes the binding drop its adornment.

The preview format is currently written twice, in the constructor and in the handler. Since the handler now does more, I move the formatting into RefreshLogFileNamePreview, which keeps the zero-padding comment. The constructor and the handler both call it. The preview text itself does not change: "Power:Log" still shows as "Power:Log_20240305.csv", and the error is reported alongside it rather than hidden inside it.

The handler also reruns the checks when pathToLeaf is "LogFileDir". The leaf name is probably the property name, just as "LogFileBaseName" is. That still has to be confirmed against the settings tree mapping. If it differs, the log folder error would update only on the next base name or archive folder change, when a report options page is bound, and at ValidateInputs, which calls UpdateValidation itself before answering.

The constructor calls UpdateValidation once at the end, after _archiveFolder and _reportSettings are set, so the initial state already carries any error from the stored settings. The fields start null, so Error starts null, and the first call raises "Error" only if something is actually wrong. The constructor already triggers NotifyPropertyChanged through the ObservableProperty, so raising notifications there is nothing new.

CommitChanges stays as it is. The host is expected to call ValidateInputs before committing. Blocking only the archive folder inside CommitChanges while still copying an invalid base name would be inconsistent. The file header comment gains a sentence about the checks so it no longer describes a page without validation.

With the new code, "Power:Log" leaves the preview at "Power:Log_20240305.csv". The indexer returns "The log file base name contains characters that are not allowed in a file name." for "LogFileNamePreview", HasInputErrors is true and ValidateInputs returns false. Correcting it to "PowerLog" clears the message and raises "Error" and "HasInputErrors" before the preview changes. An archive folder of "C:\Reports|Old" gives "The archive folder contains characters that are not allowed in a path." for "ArchiveFolder", because '|' is among the invalid path characters.

A test should cover each rule, and it should show that an empty folder is still accepted. It should check that the archive error disappears once a report options page sibling is bound while the page is selected, and that the "ArchiveFolder" change is raised after the error is already current. It should also confirm that a valid configuration leaves Error null and ValidateInputs true, exactly as before.

@@ -5,6 +5,9 @@
  * rebuilt whenever the clone reports a LogFileBaseName change. When the page is selected, a
  * sibling report options page, if one is found, takes over the archive folder: its Folder value is
  * mirrored here and local edits are refused.
+ * The log file base name, the log file folder and, while it is editable here, the archive folder
+ * are checked whenever they change for characters that a file name or path cannot hold. The
+ * messages are exposed through IDataErrorInfo, and ValidateInputs fails while any of them remain.
  */
 namespace EVTARA.FIT.FiberChek.Application.OPM
 {
@@ -21,9 +24,10 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.Linq;
 
-    public class OPMSoftwareSetup : SetupGroup, IValidateInputs, IOPMOptions
+    public class OPMSoftwareSetup : SetupGroup, IValidateInputs, IOPMOptions, System.ComponentModel.IDataErrorInfo
     {
         #region data
 
@@ -36,6 +40,9 @@
         private ObservableProperty<bool> _linkOPMWithReportProp;
         private string _initArchiveFolder;
         private string _archiveFolder;
+        private string _logFileBaseNameError;
+        private string _logFileDirError;
+        private string _archiveFolderError;
 
         #endregion data
 
@@ -71,9 +78,7 @@
             _curSettings.SettingChanged += settings_SettingChanged;
 
             _logFileNamePreview = new ObservableProperty<string>(this, "LogFileNamePreview", NotifyPropertyChanged);
-            // D4, D2 and D2 zero-pad the year, month and day into eight digits after the base
-            // name, so month 3 becomes "03" and the names sort by date.
-            _logFileNamePreview.Value = string.Format(CultureInfo.InvariantCulture, "{0}_{1:D4}{2:D2}{3:D2}.csv", _curSettings.LogFileBaseName, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            RefreshLogFileNamePreview();
 
             // A null voice is compared as empty. A stored voice that is not in the list is
             // replaced by the first available one, which is null when the list is empty; speech is
@@ -91,16 +96,23 @@
             // Both fields start equal so that CommitChanges can tell whether the folder was edited
             // on this page.
             _initArchiveFolder = _archiveFolder = _reportSettings.Folder;
+
+            // Stored settings may already hold values that fail the checks, so the page starts
+            // with their messages in place.
+            UpdateValidation();
         }
         #endregion constructor and initializer
 
         void settings_SettingChanged(XmlObjectMapping.TreeSettings.ITreeSettingsNode sender, string pathToLeaf)
         {
             // Only base name changes alter the preview, and the date used is the one current when
-            // the event fires.
+            // the event fires. The checks are rerun before the preview is set, so a binding that
+            // rereads the error for LogFileNamePreview already sees the new result.
             if (pathToLeaf == "LogFileBaseName") {
-                _logFileNamePreview.Value = string.Format(CultureInfo.InvariantCulture, "{0}_{1:D4}{2:D2}{3:D2}.csv",
-                  _curSettings.LogFileBaseName, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                UpdateValidation();
+                RefreshLogFileNamePreview();
+            } else if (pathToLeaf == "LogFileDir") {
+                UpdateValidation();
             }
         }
 
@@ -167,6 +179,9 @@
                 // value here keeps mirroring that page.
                 if (_archiveFolder != value && CanEditArchiveFolder) {
                     _archiveFolder = value;
+                    // The error must be current before the change is raised, because the binding
+                    // rereads it then.
+                    UpdateValidation();
                     NotifyPropertyChanged("ArchiveFolder");
                 }
             }
@@ -198,6 +213,9 @@
                     // The handler fires only for "Folder" changes, and it copies the other page's
                     // value into _archiveFolder.
                     _reportOptionsSetup.Settings.AddPropertyChangedHandler(this.archiveFolderChanged, "Folder");
+                    // The folder is no longer ours to check, so its error is dropped before the UI
+                    // is told about the new value.
+                    UpdateValidation();
                     NotifyPropertyChanged("ArchiveFolder");
 
                     // notify the UI that the folder can come from something other than 'us'
@@ -218,11 +236,99 @@
         public event EventHandler<ValidationFailedEventArgs> ValidationFailed;
         public bool ValidateInputs()
         {
-            // No inputs on this page are checked, so validation always passes and ValidationFailed
-            // is never raised here.
-            return true;
+            // The checks are rerun so the answer reflects the current values. ValidationFailed is
+            // still not raised here; the messages are available through Error and the indexer.
+            UpdateValidation();
+            return !this.HasInputErrors;
         }
         #endregion IValidateInputs
+
+        #region input checks
+
+        private void RefreshLogFileNamePreview()
+        {
+            // D4, D2 and D2 zero-pad the year, month and day into eight digits after the base
+            // name, so month 3 becomes "03" and the names sort by date.
+            _logFileNamePreview.Value = string.Format(CultureInfo.InvariantCulture, "{0}_{1:D4}{2:D2}{3:D2}.csv",
+              _curSettings.LogFileBaseName, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+        }
+
+        /// <summary>
+        /// Reruns every check of this page and raises change notifications for Error and
+        /// HasInputErrors when the combined result differs from the previous one.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string previous = this.Error;
+
+            _logFileBaseNameError = CheckLogFileBaseName(_curSettings.LogFileBaseName);
+            _logFileDirError = CheckFolder(_curSettings.LogFileDir, "log file folder");
+            // A folder supplied by the report options page is that page's to check.
+            _archiveFolderError = this.CanEditArchiveFolder ? CheckFolder(_archiveFolder, "archive folder") : null;
+
+            if (this.Error != previous) {
+                NotifyPropertyChanged("Error");
+                NotifyPropertyChanged("HasInputErrors");
+            }
+        }
+
+        private static string CheckLogFileBaseName(string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseName)) {
+                return "The log file base name must not be empty.";
+            }
+            if (baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                return "The log file base name contains characters that are not allowed in a file name.";
+            }
+            return null;
+        }
+
+        private static string CheckFolder(string folder, string description)
+        {
+            // An empty folder is accepted as before; only characters a path cannot hold are refused.
+            if (string.IsNullOrEmpty(folder)) {
+                return null;
+            }
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return string.Format(CultureInfo.InvariantCulture, "The {0} contains characters that are not allowed in a path.", description);
+            }
+            return null;
+        }
+
+        public bool HasInputErrors {
+            get {
+                return this.Error != null;
+            }
+        }
+
+        #endregion input checks
+
+        #region IDataErrorInfo implementation
+
+        public string Error {
+            get {
+                string[] messages = new[] { _logFileBaseNameError, _logFileDirError, _archiveFolderError }
+                    .Where(message => message != null).ToArray();
+                return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        public string this[string columnName] {
+            get {
+                // The base name is shown through the preview, so its error is reported there. The
+                // log file folder belongs to Settings and is reported only through Error.
+                switch (columnName) {
+                    case "LogFileNamePreview":
+                        return _logFileBaseNameError;
+                    case "ArchiveFolder":
+                        return _archiveFolderError;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion IDataErrorInfo implementation
 
         public bool LinkReadingsWithFiberAnalysis {
             get {
